Saving a workbook calls the font registration once for every cell, and each call builds a complete style font object and then compares it against every font already collected. On sheets with many cells this work grows with cells times fonts, even though most cells repeat a handful of fonts. Registering a font that was already seen should cost roughly a lookup, not a fresh object plus a scan of the whole list. The returned indexes, the collected fonts and their order in the written styles must stay exactly as they are today.

AddFont is the only way cell fonts reach the styles font list, and the styles writer calls it inside a loop over every spreadsheet, row and cell. Each call does the same three things, whether or not the font was seen before. It constructs a new Font, copies the bold, italic, underline, strike, subscript, superscript, size, colour and name values onto it, and runs FindIndex with Equals across the whole _font list. If a match turns up, the new Font is disposed again.

That per-call cost is the problem. Font is a serialisation object, and the assignments to newFont.Size.Value, newFont.Color.Color and newFont.Name.Value suggest that it probably allocates child objects for each part. A sheet of 50,000 cells that uses twenty distinct fonts therefore creates and throws away about 50,000 Font graphs. It also runs up to 21 Equals comparisons per cell, because the default font sits at index 0 ahead of the twenty. The colour is formatted as hex three times per call as well. Almost all of that work only recomputes an answer that was already known the first time this combination of cell font values appeared.

Within one Fonts instance, the answer for a given set of input values never changes. The list only grows by appending at the end. A FindIndex that once returned index i still returns i later, because nothing before i changes and FindIndex stops at the first match. A FindIndex that once missed led to an append at Count - 1. Any later search for the same values then hits that entry first, because every entry before it already failed to match. So the index can be remembered per input combination.

I key a Dictionary<string, int> by a string built from exactly the values AddFont copies across. Those are the six flags, the size text, the ARGB colour text and the name. The check comes before any Font is built. On a hit the method returns the stored index straight away, without constructing a Font. On a miss it does what it does today: it builds the Font, runs the FindIndex with Equals, appends if needed, disposes the spare on a match, and then records the index under the key.

The code itself suggests a different approach: pre-seed the dictionary with a key for every font in the list, starting with the default at index 0. I reject it because it would make me restate Font's default values and Font.Equals in this class. The doc comment says the default is Arial, 10, black. I cannot be sure which exact size and colour texts the default Font carries, or whether Equals compares more than the fields set here. Filling the cache only from the result of a real FindIndex keeps Equals as the single authority. So whatever Equals decides today about the default font or anything else is what gets remembered, and the cache can never disagree with the scan.

Another option is to replace FindIndex with a hash set of Font objects. That would still build a Font for every cell, which is the bigger part of the waste, and it would depend on Font having a matching hash code. The string key avoids both problems.

The key has to tell apart every input that could produce a different Font. I use the ToString of each flag rather than a ternary, because Subscript and Superscript are copied straight onto Font without my knowing their exact type. ToString works whatever that type is. Fields are joined with the unit separator character. The name goes last and a null name becomes empty. Since the fixed fields before it cannot contain the separator, two different inputs cannot collide. The size and colour strings are computed once and used both for the key and, on a miss, for the Font itself. That also removes the duplicate hex formatting.

Null and empty names now map to the same key. That is correct, because both leave the Font on its default name, so both build the same Font and FindIndex returns the same index.

Here is an example under the present lines. A cell font that is bold, not italic, size 11, colour (255, 0, 0), named "Calibri" builds a Font with Color "FFFF0000" and size "11". The scan finds nothing equal among just the default, so it appends and returns 1. A second identical cell builds another Font, scans two entries, finds a match at 1, disposes the spare and returns 1. Under the new lines, the first cell produces the key "True", "False", "False", "False", "False", "False", "11", "FFFF0000", "Calibri" joined by the separator. It misses the dictionary, follows the same path, returns 1 and stores 1. The second cell builds the same key, hits, and returns 1 without constructing a Font. The results are identical and the second call does far less work.

A second example is a plain cell font with an empty name. Today it builds a Font, keeps the default name and compares it against index 0 first. Whatever Equals decides there, the index returned today is the index that gets cached. Every later plain cell gets that same index from the dictionary.

The Font property setter can swap in a whole new list. After that, the stored indexes describe a list that no longer exists, so the setter clears the dictionary and the first lookups go back through FindIndex. The getter hands out the live list. Code that appends to it directly would make the cache stale only if it inserted or removed entries before existing ones. The getter is probably used only for serialisation, so I leave that alone. Dispose clears the dictionary next to disposing the fonts, so a disposed instance holds no stale mapping.

The dictionary is created in the constructor, as _font is, with an ordinal comparer. It is a private field without a public property, so XmlSerializer ignores it and the written XML is unchanged. The count attribute still mirrors the list length. Count, Font, AddFont's signature and its return values are all untouched, so the styles writer that calls AddFont per cell and Dispose at the end keeps working unchanged. The exception path stays the same: a null cell font still fails with a NullReferenceException inside the try, now at font.Size instead of font.Bold, and it is rethrown as before.

The summary of AddFont still describes the result correctly but not the new behaviour. I extend it to say that each distinct combination of cell font values is compared against the list only once per instance. The rest of the comment, the opaque ARGB colour text and the default "Arial" for an empty name, still holds.

A test should add the same cell font several times and check that every call returns the same index, and that Count grows by exactly one. A second test should add two fonts that differ only in one value, such as italic, or colour blue 0 versus 1, and check that they get distinct indexes. A third should add fonts A, B, A, C, B and check that the index sequence equals what the old scan gives, which is 1, 2, 1, 3, 2. It should also check that a null and an empty name give the same index. Finally, a test should assign a fresh list through the Font setter and confirm that later calls index into that list and not the old one.

@@ -16,6 +16,7 @@
     {
       this._font = new List<Font>();
       this._font.Add(new Font());
+      this._fontIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
     }
 
     #endregion Constructors
@@ -48,6 +49,7 @@
       set
       {
         this._font = value;
+        this._fontIndexes.Clear();
       }
     }
 
@@ -58,15 +60,31 @@
     /// <summary>
     /// Returns the index of a stored font equal to the cell font, and adds one only when none is
     /// stored. The colour is written as opaque ARGB hex, "FF" then R, G and B; an empty name keeps
-    /// the default "Arial".
+    /// the default "Arial". Each distinct combination of cell font values is compared against the
+    /// list only once per instance; later calls with the same values reuse the remembered index.
     /// </summary>
     internal int AddFont(Spreadsheet.Font font)
     {
       int result = -1;
       Font newFont = null;
+      string size = null;
+      string color = null;
+      string key = null;
 
       try
       {
+        size = font.Size.ToString();
+        color = "FF" +
+            font.Color.R.ToString("X2") +
+            font.Color.G.ToString("X2") +
+            font.Color.B.ToString("X2");
+        key = BuildFontKey(font, size, color);
+
+        if (this._fontIndexes.TryGetValue(key, out result))
+        {
+          return result;
+        }
+
         newFont = new Font();
         newFont.BoldSpecified = font.Bold;
         newFont.ItalicSpecified = font.Italic;
@@ -74,11 +92,8 @@
         newFont.StrikeSpecified = font.Strikethrough;
         newFont.Subscript = font.Subscript;
         newFont.Superscript = font.Superscript;
-        newFont.Size.Value = font.Size.ToString();
-        newFont.Color.Color = "FF" +
-            font.Color.R.ToString("X2") +
-            font.Color.G.ToString("X2") +
-            font.Color.B.ToString("X2");
+        newFont.Size.Value = size;
+        newFont.Color.Color = color;
 
         if (!string.IsNullOrEmpty(font.Name))
         {
@@ -96,6 +111,8 @@
         {
           newFont.Dispose();
         }
+
+        this._fontIndexes[key] = result;
       }
       catch (Exception ex)
       {
@@ -103,6 +120,27 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds the lookup key from exactly the cell font values that AddFont copies onto a Font, so
+    /// equal keys always produce equal fonts. The name goes last and a null name counts as empty,
+    /// since both keep the default name.
+    /// </summary>
+    private static string BuildFontKey(Spreadsheet.Font font, string size, string color)
+    {
+      return string.Concat(new string[]
+      {
+        font.Bold.ToString(), KeySeparator,
+        font.Italic.ToString(), KeySeparator,
+        font.Underline.ToString(), KeySeparator,
+        font.Strikethrough.ToString(), KeySeparator,
+        font.Subscript.ToString(), KeySeparator,
+        font.Superscript.ToString(), KeySeparator,
+        size, KeySeparator,
+        color, KeySeparator,
+        font.Name ?? string.Empty
+      });
     }
 
     #endregion Internal Methods
@@ -121,6 +159,11 @@
           }
         }
 
+        if (this._fontIndexes != null)
+        {
+          this._fontIndexes.Clear();
+        }
+
         GC.ReRegisterForFinalize(this);
         this._isDisposed = true;
       }
@@ -130,6 +173,8 @@
 
     private bool _isDisposed = false;
     private List<Font> _font = null;
+    private Dictionary<string, int> _fontIndexes = null;
+    private const string KeySeparator = "\u001F";
 
     [XmlIgnore()]
     public bool IsDisposed
